Final pay can include unused annual leave, annual leave loading and unused long service leave. Today the tax utility only reports one combined total of those lines. Anything that treats the three kinds differently, or shows them apart on a payslip, has to repeat the description matching and the scan of hourly lines itself, and hard-code the exact category texts again. We want a per-category breakdown of final-pay amounts that always includes all three categories. We also want the three descriptions published for callers to use as keys, while the existing total stays exactly as it is.

At present GetTotalAmountOfFinalPayLines walks the hourly wage lines that PayrollCategory.GetHourlyWageLines returns for the associated category ids. For each line it looks up the payroll category by HourlyWagesPayrollCategoryId. If the category's Description is in FinalPayrollCategories, it adds line.Amount.Value to a single running decimal. The set holds three literal strings, and it is private. The only result is the sum, so the information about which kind of final pay made up that sum is lost inside the loop.

That is the gap. A caller that needs the unused annual leave part on its own, or the leave loading part, has no way to get it from this class. It would have to copy the loop and the three literals, and those literals are fragile because the set compares them ordinally and case-sensitively. Two copies of "FP: AL Loading - ULT" that drift apart would quietly stop matching.

I want one method that returns the amounts keyed by description. I also want the existing total to be derived from it, so that the breakdown and the total can never disagree. The alternative the code suggests is to leave GetTotalAmountOfFinalPayLines alone and write a second loop next to it. I prefer not to: that would keep two places deciding what counts as final pay, and the comment about only hourly lines being scanned would have to be repeated and kept in step. Deriving the total from the breakdown keeps a single scan. Tax.cs calls GetTotalAmountOfFinalPayLines with the template, the associated ids and the category dictionary, so its signature and result must not change.

The three descriptions become public constants: FinalPayUnusedAnnualLeave, FinalPayAnnualLeaveLoading and FinalPayUnusedLongServiceLeave. The private set is then built from those constants rather than from literals. The texts are unchanged character for character, so matching behaves as before. Callers index the breakdown with the same constants, which removes the risk of a mistyped key. The set itself stays private and read-only, and it remains the only state in the class. The file header still holds, apart from its last sentence, which claims every member other than CalculateWithRebates and CalculateRebates stands alone. That will no longer be true, so I adjust it and mention the breakdown among the things the class does.

GetFinalPayAmountsByCategory seeds a dictionary with every description in FinalPayrollCategories mapped to zero, using StringComparer.Ordinal to match the set's comparer. Every category is always present, so callers can index directly without TryGetValue. A pay with no leave loading simply shows zero for that key. The method returns a fresh dictionary on each call, so a caller that mutates it affects nothing else.

One edge case needs care. A category Description could be null. HashSet.Contains(null) just returns false, so today such a line is skipped. Dictionary lookups, by contrast, throw on a null key. I therefore keep the FinalPayrollCategories.Contains check first and only touch the dictionary once the description is known to be one of the three. That preserves today's behaviour for null descriptions. It also means a description the set rejects never reaches the dictionary, so the indexer increment cannot fail on a missing key.

Everything else that can throw today still throws in the same way and order. That covers GetPayrollCategoryById failing for an unknown id, a null category, and line.Amount having no value, because the loop makes the same calls in the same sequence. Only hourly wage lines are scanned, as before. I move the comment saying so into the new method, where the scan now lives.

The total becomes the Sum of the breakdown's Values. Decimal addition here is exact, and the result's scale is the larger of the operands' scales, so adding per category and then across categories gives the same value as the old single running sum. An empty pay, or one with no final-pay lines, yields three zeros, and their sum is zero. That matches the old default(decimal) start.

Take a concrete case. Suppose the hourly lines are "FP: Unused AL - ULT" for 1200.50, "FP: AL Loading - ULT" for 210.09 and an ordinary hours category for 900. Today GetTotalAmountOfFinalPayLines returns 1410.59. Afterwards the breakdown maps the unused annual leave key to 1200.50, the loading key to 210.09 and the long service leave key to 0, and the total is still 1410.59. Now take a line whose category reads "fp: unused al - ult". It matches nothing today and nothing afterwards: the total ignores it, and no fourth key appears.

Tests should pin several things down. The breakdown must always have exactly three keys, even with no lines. Two lines of the same final-pay category must accumulate under one key. Non-final-pay and differently-cased descriptions must be ignored. A null Description must be skipped without an exception. Finally, GetTotalAmountOfFinalPayLines must equal the sum of the breakdown and the old result for a mixed template like the one above.

@@ -1,8 +1,10 @@
 /*
  * Stateless helpers shared by the tax calculators. They total taxable wages and final-pay lines
- * from an employee payment template, apply the raw tax formula for a tax table line, and adjust a
- * computed tax for rebates and extra tax. The only state is the read-only set of final-pay
- * descriptions. CalculateWithRebates calls CalculateRebates, and the other members stand alone.
+ * from an employee payment template, break final-pay lines down by category, apply the raw tax
+ * formula for a tax table line, and adjust a computed tax for rebates and extra tax. The only state
+ * is the read-only set of final-pay descriptions. GetTotalAmountOfFinalPayLines sums the amounts
+ * from GetFinalPayAmountsByCategory, CalculateWithRebates calls CalculateRebates, and the other
+ * members stand alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,19 @@
     public class TaxCalculationUtility
     {
         /// <summary>
+        /// Descriptions of the final-pay categories. They are also the keys of the breakdown
+        /// returned by GetFinalPayAmountsByCategory.
+        /// </summary>
+        public const string FinalPayUnusedAnnualLeave = "FP: Unused AL - ULT";
+        public const string FinalPayAnnualLeaveLoading = "FP: AL Loading - ULT";
+        public const string FinalPayUnusedLongServiceLeave = "FP: Unused LSL - ULT";
+
+        /// <summary>
         /// These are matched against the category Description with the HashSet's default ordinal,
         /// case-sensitive comparer, so the text must match exactly.
         /// </summary>
         private static readonly ISet<string> FinalPayrollCategories = new HashSet<string>
-        {"FP: Unused AL - ULT", "FP: AL Loading - ULT", "FP: Unused LSL - ULT"};
+        {FinalPayUnusedAnnualLeave, FinalPayAnnualLeaveLoading, FinalPayUnusedLongServiceLeave};
 
         public static decimal CalculateTotalTaxableWages(IEmployeePaymentTemplate employeePaymentTemplate,
             int[] associatedTaxPayrollCategoryIds)
@@ -43,18 +53,35 @@
             int[] associatedTaxPayrollCategoryIds,
             IDictionary<int, IPayrollCategoryProjection> _payrollCategories)
         {
-            var totalFinalPayAmount = default(decimal);
+            // Every final-pay category is present in the breakdown, so the total is the sum of all
+            // of them and is zero when no line matches.
+            return GetFinalPayAmountsByCategory(employeePaymentTemplate, associatedTaxPayrollCategoryIds,
+                _payrollCategories).Values.Sum();
+        }
+
+        /// <summary>
+        /// Returns the final-pay amounts keyed by category description. All final-pay categories
+        /// are always present, with zero for a category that has no lines.
+        /// </summary>
+        public static IDictionary<string, decimal> GetFinalPayAmountsByCategory(
+            IEmployeePaymentTemplate employeePaymentTemplate,
+            int[] associatedTaxPayrollCategoryIds,
+            IDictionary<int, IPayrollCategoryProjection> payrollCategories)
+        {
+            var amounts = FinalPayrollCategories.ToDictionary(description => description,
+                description => default(decimal), StringComparer.Ordinal);
             var hourlyLines = PayrollCategory.GetHourlyWageLines(employeePaymentTemplate, associatedTaxPayrollCategoryIds);
             foreach (var line in hourlyLines)
             {
-                var payrollCategory = _payrollCategories.GetPayrollCategoryById(line.HourlyWagesPayrollCategoryId);
+                var payrollCategory = payrollCategories.GetPayrollCategoryById(line.HourlyWagesPayrollCategoryId);
                 // Only hourly wage lines are scanned, so a final-pay category on any other kind of
-                // line is not counted.
+                // line is not counted. Checking the set first also keeps a null Description away
+                // from the dictionary, whose lookups reject a null key.
                 if (FinalPayrollCategories.Contains(payrollCategory.Description))
-                    totalFinalPayAmount += line.Amount.Value;
+                    amounts[payrollCategory.Description] += line.Amount.Value;
             }
 
-            return totalFinalPayAmount;
+            return amounts;
         }
 
         public static decimal CalculateRawTaxAmount(decimal weeklyBasedSalary, ITaxTableProjection taxTable)
